Password-reset emails only get a proper HTML part when someone has stored an HTML template. Without one, the email goes out with an empty or missing HTML part beside the plain text, and mail clients that prefer HTML may show a blank message. We want every reset email to carry a readable HTML part. When no template is stored, that part should say exactly what the plain body says, whether the plain body is stored or built in. Names, passwords and other text should appear exactly as written, and stored templates must keep taking precedence.

Today `SendNewPassword` assembles the plain body from a stored personalised message or, failing that, from `GetDefaultNewPasswordEmail`. It then hands the `Email` constructor whatever `GetHtmlNewPasswordEmail` returns as the HTML part. That method only returns the stored "NewPasswordEmailHTML" template with `{Password}` filled in. When no template exists, the result is null or an empty string and is passed along as is. The comment above the construction says so openly: "The HTML part is not checked, so it may be null or empty."

What `Email` does with a null or empty HTML argument probably differs by path. It may send a text-only message, or it may attach an empty HTML alternative. The second case is the harmful one, because most mail clients render the HTML alternative when one is present, and the reader then sees nothing where the new password should be. Even in the first case, the message looks different from every other HTML mail the site sends. Either way, a site that has not stored an HTML template gets the weakest possible reset email, and this email is the one a locked-out user depends on.

One tempting fix is a second built-in default written directly as HTML, next to `GetDefaultNewPasswordEmail`. I don't want that. The plain body can itself come from a stored personalised message ("NewPasswordEmailText"). A separate HTML default would then carry the built-in wording while the plain part carries the site's own wording, and the two halves of one email would disagree. It would also mean maintaining the same six paragraphs twice. Building the fallback HTML from `bodyText`, the plain body actually being sent, avoids both problems. Whatever the plain part says, the HTML part says the same.

`bodyText` is a safe source at that point. It has already passed the `string.IsNullOrEmpty` fallback and the `{Password}` replacement, so it is never null and it already holds the real password. Converting it after that line means the HTML part needs no placeholder handling of its own. The stored template keeps its current path, still fills `{Password}`, and still wins whenever it is non-empty. Only the null or empty case changes.

The conversion needs a notion of paragraphs. `GetDefaultNewPasswordEmail` writes each paragraph followed by an extra `AppendLine()`, so paragraphs are separated by blank lines. Stored plain bodies are very likely written the same way, because that is how plain-text mail is laid out. So I split on blank lines, wrap each paragraph in a `<p>`, and keep single line breaks inside a paragraph as `<br />`, which handles signature blocks or addresses typed on consecutive lines. `AppendLine` emits the environment newline, and stored text may use any convention. I therefore normalise `\r\n` and lone `\r` to `\n` before splitting, and split with a small precompiled regex, `\n\s*\n`. It treats a line holding only spaces as blank, and it swallows runs of several blank lines in one match. That needs `System.Text.RegularExpressions`, which the file does not import yet.

Every line is HTML-encoded with `HttpUtility.HtmlEncode` before it goes into the markup. `System.Web` is already imported for `HttpContext`. A surname containing `&`, or a generated password containing `<`, would otherwise be mangled or swallowed by the mail client's HTML renderer, and a password that displays wrongly is worse than no email. The subject is encoded too and placed in a `<title>`, so the fallback is a complete small HTML document rather than a bare fragment.

Take a concrete case: no stored messages or template, person "Tom" "Smith", domain name "Shop", and a new password "a<b7". Today the plain body is "Dear Tom Smith," then a blank line, the request paragraph, "Your new password is: a<b7", "Thank you for using our site.", "Kind Regards," and "The Shop team.", each paragraph separated by a blank line. The HTML argument is whatever the template lookup returned, null or empty. Under the new lines the plain body is byte for byte the same. The HTML part becomes a document with six `<p>` elements, the third reading "Your new password is: a&lt;b7" and the last "The Shop team.". A client showing HTML then displays exactly the password the plain part contains.

A second case is a stored plain body "Hello,\nyour password: {Password}\n\nBye" with no HTML template. After the placeholder fill it becomes two paragraphs. The first renders as "Hello,<br />your password: " followed by the encoded password, and the second as "Bye". Today the same email would again carry no usable HTML.

A body that is all whitespace after normalisation yields no paragraphs, and the split helper returns an empty array instead of one empty `<p>`. In practice this cannot arise from the built-in text. A stored message of pure whitespace passes `IsNullOrEmpty`, though, so the guard is cheap insurance. Leading and trailing whitespace on each line and each paragraph is trimmed. That matters because the regex can leave indentation at the start of the next paragraph.

One thing I still have to check is how names are stored. `SubmitClick` HTML-encodes the entered username before the lookup, which hints that some person fields might be stored already encoded. If `person.Name` were stored as "O&#39;Neil", the plain body would already show that entity today, and the HTML part would show it encoded once more. I believe names are stored raw and only the lookup key is encoded, but it is worth confirming against the data layer before relying on it. Either way the plain part is unaffected.

Nothing in `SubmitClick` changes. The Saved and Error transitions, the redirect header and `ErrorContent` on a failed send all behave as before. The only change a recipient notices is that an HTML part is now always present. The comments that describe the old behaviour have to change with it: the file header says only that the body falls back to built-in text, and the comment above the `Email` construction says the HTML part is unchecked. The comment in `GetDefaultNewPasswordEmail` should also note that the fallback HTML relies on its blank lines, so nobody later collapses them without realising.

Tests should pin down several things. With a stored HTML template, that template is sent unchanged apart from `{Password}`. Without one, the built-in body produces six paragraphs in order. Special characters in the name, surname, password and subject come out encoded. Bodies with `\r\n`, `\n` and `\r` line endings produce identical HTML. Single line breaks become `<br />` and multiple blank lines do not produce empty paragraphs. The plain body must stay identical to what the current `GetDefaultNewPasswordEmail` produces.

I keep the new helpers private and static, next to the existing message builders. Nothing outside this class needs them, and no public member or setting changes, so the rest of the program keeps compiling and behaving as before.

@@ -2,11 +2,13 @@
  * Resets a user's password on request and emails the new one. SubmitClick looks up the user by the
  * entered name, email or mobile, gets a new password from Authentication and sends it through
  * SendNewPassword. SendNewPassword uses stored personalised messages and falls back to a built-in
- * text body. The form ends in the Saved state only when every step succeeds; otherwise it stays in
- * Error.
+ * text body. The HTML part comes from a stored template or, when none is stored, is built from the
+ * plain body being sent, so both parts always say the same. The form ends in the Saved state only
+ * when every step succeeds; otherwise it stays in Error.
  */
 using System.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using FenviTec.Publisher.Data.DataEntities;
@@ -20,6 +22,10 @@
     {
         public TextBox UsernameField { get; set; }
         private readonly EmUserMessages _messageEntityManager;
+
+        // Blank lines, including lines holding only white space, separate paragraphs in a plain
+        // body once its line endings have been normalised to \n.
+        private static readonly Regex ParagraphBreak = new Regex(@"\n\s*\n", RegexOptions.Compiled);
 
         public UcNewPasswordWindow()
         {
@@ -78,7 +84,8 @@
             var domainName = ConfigurationManager.AppSettings["Domain_Name"];
             var subject = _messageEntityManager.SelectPersonalisedMessageByKey("NewPasswordEmailSubject", person);
             // Stored personalised messages take precedence. The subject falls back to one naming
-            // the domain, and the body falls back to the built-in text.
+            // the domain, the body falls back to the built-in text, and the HTML part falls back
+            // to one built from the body.
             if (string.IsNullOrEmpty(subject))
                 subject = "New password for " + domainName;
             var bodyText = _messageEntityManager.SelectPersonalisedMessageByKey("NewPasswordEmailText", person);
@@ -86,13 +93,17 @@
                 bodyText = GetDefaultNewPasswordEmail(person, password);
             // Fills the placeholder in a stored body; the built-in body already has it filled.
             bodyText = bodyText.Replace("{Password}", password);
-            // The plain body and an HTML body from the template are sent together. The HTML part
-            // is not checked, so it may be null or empty.
+            // The plain body and an HTML body are sent together. The HTML body comes from the
+            // stored template; when there is none, it is built from the plain body, which already
+            // holds the password, so the two parts carry the same text.
+            var htmlText = GetHtmlNewPasswordEmail(person, password);
+            if (string.IsNullOrEmpty(htmlText))
+                htmlText = GetHtmlFromPlainText(subject, bodyText);
             var email = new Email(null,
                                   person.Email,
                                   subject,
                                   bodyText,
-                                  GetHtmlNewPasswordEmail(person, password));
+                                  htmlText);
             if (email.Send())
             {
                 return true;
@@ -113,13 +124,33 @@
             return emailText;
         }
 
+        private static string GetHtmlFromPlainText(string subject, string plainText)
+        {
+            // Every paragraph of the plain body becomes one <p>; the subject becomes the title.
+            var html = new StringBuilder();
+            html.AppendLine("<html>");
+            html.AppendLine("<head>");
+            html.AppendFormat("<title>{0}</title>", HttpUtility.HtmlEncode(subject)).AppendLine();
+            html.AppendLine("</head>");
+            html.AppendLine("<body>");
+            foreach (var paragraph in SplitParagraphs(plainText))
+            {
+                html.AppendFormat("<p>{0}</p>", GetHtmlParagraph(paragraph)).AppendLine();
+            }
+            html.AppendLine("</body>");
+            html.AppendLine("</html>");
+            return html.ToString();
+        }
+
         private static string GetDefaultNewPasswordEmail(PeoplePerson person, string password)
         {
             var domainName = ConfigurationManager.AppSettings["Domain_Name"];
 
             var body = new StringBuilder();
-            // Each paragraph is followed by a blank line. The placeholders are written first and
-            // then replaced below with the person's name, surname, password and domain name.
+            // Each paragraph is followed by a blank line; the HTML part built from this body when
+            // no template is stored relies on those blank lines to find the paragraphs. The
+            // placeholders are written first and then replaced below with the person's name,
+            // surname, password and domain name.
             body.AppendLine("Dear {Person.Name} {Person.Surname},").AppendLine();
             body.AppendLine("A new password was requested for your account. If you did not request it then please contact us immediately.").AppendLine();
             body.AppendLine("Your new password is: {Password}").AppendLine();
@@ -134,5 +165,34 @@
             body.Replace("{Website.Name}", domainName);
             return body.ToString();
         }
+
+        private static string[] SplitParagraphs(string plainText)
+        {
+            // Line endings are normalised first so that bodies written with \r\n, \n or \r are
+            // split the same way.
+            var text = plainText.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+            return ParagraphBreak.Split(text);
+        }
+
+        private static string GetHtmlParagraph(string paragraph)
+        {
+            // Each line is encoded on its own so that characters such as < and & in names,
+            // passwords or stored text show as written; single line breaks become <br />.
+            var lines = paragraph.Trim().Split('\n');
+            var html = new StringBuilder();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br />");
+                }
+                html.Append(HttpUtility.HtmlEncode(lines[i].Trim()));
+            }
+            return html.ToString();
+        }
     }
 }
